Animation banks report their bundle's own keys, so two banks built from bundles that both contain "run" ask one manager for the same name, and nothing distinguishes them. We want a bank to be able to carry an optional prefix, so that its animations are listed and found as, say, "hero/run". Callers should be able to get the prefixed form of a bank's key, and to choose a prefix per bundle when creating the banks of a master bundle collection. Changing the prefix while a manager owns the bank must fail with an exception. Banks without a prefix behave as today.

A bank publishes whatever its bundle calls its animations. GetKeys takes the result of GetBankKeys, lowercases it and caches it, and HasAnimation and GetAnimation lowercase the requested key and pass it straight on. Nothing in that path says which bank a key belongs to. The key "run" from one character's bundle and the key "run" from another's are the same string by the time anyone outside the bank sees them.

That matters because the consumer of these keys is a manager that holds several banks. AnimationManager reads bank.GetKeys() and then asks bank.HasAnimation(keys[jj]) for the entries, and it accepts whole lists of banks through RegisterBanks. I infer that it files banks by key, so with two equal keys one bank probably hides the other. Whatever the tie-break is, a caller who asks for "run" has no way to say whose run is meant.

One way round this today is to rename the animations inside the bundles, which pushes a naming problem of the running game into the assets. The bank is the better place, since it already stands between the bundle's names and the manager's names and already changes the keys on the way through by lowercasing them. A prefix is one more step of that translation: added when keys go out, removed when a lookup comes in.

I considered handling it in the manager instead, with a prefix given at registration. That would mean changing the manager and its interface, and a bank's own GetKeys would then disagree with the names it is known by. With the translation in AnimationBank, the manager's round trip from GetKeys to HasAnimation keeps working without any change there, because both sides speak the same full key.

Take a bank whose bundle holds "Idle" and "Run". Under the present lines GetKeys gives "idle" and "run", and HasAnimation("HERO/Run") asks the bank for "hero/run", which that bundle does not hold. With the prefix "Hero/" the setter stores "hero/", GetKeys gives "hero/idle" and "hero/run", and HasAnimation("HERO/Run") lowercases the request, finds the prefix and asks the bank for "run". A request for "villain/run", or for plain "run", fails the prefix test, so HasAnimation returns false and GetAnimation returns null without reaching the bundle.

With no prefix set, the same calls have to give what they give now. The prefix starts as an empty string, every string starts with the empty string, and Substring(0) yields the whole lowercased key, so HasBankAnimation and GetBankAnimation receive exactly the argument they receive today. GetKeys gets the lowercased array back as it is. A null key still fails on ToLowerInvariant, as it does now, because that call remains the first thing that happens to it.

The prefix is taken literally, apart from lowercasing, rather than joined with a fixed separator. A built-in separator would look tidier, but it would settle a naming convention for every game that uses these banks. The price is that a prefix of "hero" without a slash produces "herorun", so the comment on the property says that the separator belongs to the prefix. Null is treated as no prefix.

Comparison is ordinal. Both sides have been lowercased with the invariant culture by then, so case is already settled, and a culture-sensitive StartsWith could match strings whose lengths differ from the prefix. That would make cutting off prefix.Length characters wrong. Ordinal matching guarantees that the removed part is character for character the prefix.

The timing of a change is the delicate part. If a manager has stored a bank under "run" and the prefix becomes "hero/" afterwards, the manager would look the bank up under a name the bank no longer answers to, and removing it by its keys would probably miss the old entries. I therefore refuse a different prefix while Owner is set, with an InvalidOperationException that names both values. Silently ignoring the assignment would leave the caller with lookups that fail much later. Assigning the value the bank already has is harmless and returns early, even for an owned bank.

The key cache has to follow. A caller may well read GetKeys before choosing a prefix, and the cached array would then hold the old names. The setter calls CleanKeyCache, which by the comment in GetKeys is the existing way to force a rebuild, so the next GetKeys call builds the list with the new prefix. When prefixing, I fill a new array instead of writing into the given one, because I have not checked whether the ToLower extension always returns a copy, and writing prefixes into a bundle's own key list would damage it for good.

Code shared between characters tends to know the short name and hold the bank, and it then needs the name the manager understands. A small GetFullKey on the bank gives that answer, "hero/run" for "Run", and spares callers from joining strings themselves. It does not check that the animation exists; HasAnimation does that.

The property is enough wherever the caller receives a single bank and can set it before registration. A collection is different. CreateBanksFromMasterBundle skips bundles for which no bank can be made and returns only a list of banks, so afterwards a caller cannot reliably match a bank to its bundle by position. With three bundles of which the second fails, the list has two entries, and the second entry belongs to the third bundle. The choice has to be made inside the loop, where bundles[ii] and its bank are both at hand. An overload taking a function from BundleConfig to a prefix does that, and callers can use the bundle's GetName or any scheme of their own. The present two-argument form stays and passes null, which leaves each bank's prefix alone.

Subclasses are affected only in what they may assume. GetBankKeys keeps returning the bank's own names, and the two protected lookups keep receiving lowercase keys in those same names. I want that written on the abstract members, since a subclass author could otherwise add or strip the prefix a second time. One edge is left as it falls: asking for exactly "hero/" passes an empty key to the bank, just as asking for an empty key does on a bank without a prefix.

Tests should pin the unprefixed case first: the same keys and the same arguments reaching the protected members. Then, with "Hero/", they should check the listed keys, a mixed-case hit, a miss on the bare key and on a foreign prefix, and that keys read before the assignment are not served again after it. They should also check that an owned bank throws on a different prefix but accepts its current one, and that a collection with a failing bundle in the middle still pairs each remaining bank with its own bundle's prefix.

@@ -4,7 +4,9 @@
  * an AnimBundle. Two loaders build banks either from a Resources prefab, with a marker type
  * choosing the folder, or from an asset bundle, where the bank becomes the bundle's Owner. The
  * static helpers create a bank by reflection; a manager then calls Init on registration and
- * Cleanup on removal.
+ * Cleanup on removal. A bank can carry a key prefix that is put in front of every key it reports
+ * and taken off again before a lookup reaches the bundle, so that banks with equal bundle keys can
+ * share one manager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
 		/// </summary>
 		public IAnimationManager Owner { get; private set; }
 
+		/// <summary>
+		/// Text put in front of every key of this bank: "hero/" turns "run" into "hero/run". Empty by
+		/// default, which leaves the bank's own keys as they are.
+		/// </summary>
+		/// <remarks>
+		/// The prefix is used as given apart from being lowercased, so a separator has to be part of
+		/// it. It can only change while no manager owns the bank, because a manager may have stored
+		/// the bank under the keys it reported before.
+		/// </remarks>
+		public string KeyPrefix
+		{
+			get { return keyPrefix; }
+			set
+			{
+				string newPrefix = value == null ? string.Empty : value.ToLowerInvariant();
+				if (newPrefix == keyPrefix)
+				{
+					return;
+				}
+
+				if (Owner != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot change the key prefix from \"{0}\" to \"{1}\" while a manager owns the bank.",
+						keyPrefix, newPrefix));
+				}
+
+				keyPrefix = newPrefix;
+				// Keys cached so far still carry the old prefix.
+				CleanKeyCache();
+			}
+		}
+
 
 		public void Init(IAnimationManager owner)
 		{
@@ -44,7 +79,7 @@
 			// CleanKeyCache empties it to force a rebuild.
 			if (keyCache == null || keyCache.Length == 0)
 			{
-				keyCache = GetBankKeys().ToLower();
+				keyCache = AddKeyPrefix(GetBankKeys().ToLower());
 			}
 
 			return keyCache;
@@ -58,13 +93,24 @@
 		public bool HasAnimation(string animationKey)
 		{
 			// Lookups are lowercased with the invariant culture, so "Run" and "RUN" both query
-			// "run".
-			return HasBankAnimation(animationKey.ToLowerInvariant());
+			// "run". With a key prefix set, only keys that start with it reach the bank.
+			string bankKey;
+			return TryRemoveKeyPrefix(animationKey, out bankKey) && HasBankAnimation(bankKey);
 		}
 
 		public AnimBundle.AnimationDefinition GetAnimation(string animationKey)
 		{
-			return GetBankAnimation(animationKey.ToLowerInvariant());
+			string bankKey;
+			return TryRemoveKeyPrefix(animationKey, out bankKey) ? GetBankAnimation(bankKey) : null;
+		}
+
+		/// <summary>
+		/// Returns the key under which a manager knows one of the bank's own keys, that is the
+		/// lowercase key with the key prefix in front. Does not check that the animation exists.
+		/// </summary>
+		public string GetFullKey(string bankKey)
+		{
+			return keyPrefix + bankKey.ToLowerInvariant();
 		}
 
 		protected abstract void InitBank();
@@ -73,15 +119,56 @@
 		protected abstract void CleanupBank();
 
 
+		/// <summary>
+		/// Returns the bank's own keys, without the key prefix.
+		/// </summary>
 		protected abstract string[] GetBankKeys();
 
 
+		/// <summary>
+		/// Receives the key in lowercase and without the key prefix.
+		/// </summary>
 		protected abstract bool HasBankAnimation(string animationKey);
 
 
+		/// <summary>
+		/// Receives the key in lowercase and without the key prefix.
+		/// </summary>
 		protected abstract AnimBundle.AnimationDefinition GetBankAnimation(string animationKey);
 
+		private string[] AddKeyPrefix(string[] bankKeys)
+		{
+			if (keyPrefix.Length == 0)
+			{
+				return bankKeys;
+			}
+
+			// Fills a new array, since the given one may belong to the bundle.
+			string[] fullKeys = new string[bankKeys.Length];
+			for (int ii = 0; ii < bankKeys.Length; ++ii)
+			{
+				fullKeys[ii] = keyPrefix + bankKeys[ii];
+			}
+
+			return fullKeys;
+		}
+
+		private bool TryRemoveKeyPrefix(string animationKey, out string bankKey)
+		{
+			string fullKey = animationKey.ToLowerInvariant();
+			// Ordinal, so that the matched text is exactly as long as the prefix cut off below.
+			if (!fullKey.StartsWith(keyPrefix, StringComparison.Ordinal))
+			{
+				bankKey = null;
+				return false;
+			}
+
+			bankKey = fullKey.Substring(keyPrefix.Length);
+			return true;
+		}
+
 		private string[] keyCache = new string[0];
+		private string keyPrefix = string.Empty;
 	}
 
 	public abstract class AnimationBankBundle<T> : AnimationBank 
@@ -264,6 +351,20 @@
 
 		public static List<T> CreateBanksFromMasterBundle(AssetBundleManager.MasterBundleConfig masterBundle, string collectionId)
 		{
+			return CreateBanksFromMasterBundle(masterBundle, collectionId, null);
+		}
+
+		/// <summary>
+		/// Creates the banks of a collection and gives each one the key prefix that getKeyPrefix
+		/// returns for its bundle.
+		/// </summary>
+		/// <remarks>
+		/// Bundles without a bank are left out of the list, so the position of a bank does not tell
+		/// which bundle it came from. With a null getKeyPrefix the prefixes are left alone.
+		/// </remarks>
+		public static List<T> CreateBanksFromMasterBundle(AssetBundleManager.MasterBundleConfig masterBundle, string collectionId,
+			Func<AssetBundleManager.BundleConfig, string> getKeyPrefix)
+		{
 			List<T> banks = new List<T>();
 
 			List<AssetBundleManager.BundleConfig> bundles = masterBundle.GetBundlesFromCollection(collectionId);
@@ -274,6 +375,11 @@
 					T bank = CreateOrNullFromBundle(bundles[ii]);
 					if (bank != null)
 					{
+						if (getKeyPrefix != null)
+						{
+							bank.KeyPrefix = getKeyPrefix(bundles[ii]);
+						}
+
 						banks.Add(bank);
 					}
 				}
